The font loader reads the installed fonts only once, when it is first used. Fonts installed or removed while the application runs never show up in the list until a restart. Callers need a way to re-read the installed fonts on demand.

Today the only place that fills `fonts` is `InitFonts()`, and the only caller of that is the private constructor. The constructor runs once for the singleton. The comment there says so directly: fonts installed later are not listed. `GetFonts()` hands out that same `ArrayList`, so anything built from it, such as the font control that loops over `loader.GetFonts()`, is stuck with the startup snapshot. A user who installs a font while the program is open cannot pick it.

`InitFonts()` already starts with `fonts.Clear()` and rebuilds the whole list from `FontFamily.Families`. Re-reading is therefore just a matter of calling it again. I want a small public method that does this and returns the new count, so a caller can tell whether anything changed. I prefer refilling the existing list in place over making `theInstance` resettable. Resetting would leave callers holding the old `ArrayList`, while an in-place refill keeps the documented "live list" behaviour of `GetFonts()`. The list simply gets new contents. It is also less intrusive than re-scanning on every `GetFonts()` call, which would make every font combo rebuild the full set and create new `Font` objects each time.

There are two edge cases. First, a reload empties and refills the list that callers share. If it happens while someone is enumerating that list in a `foreach`, the `ArrayList` enumerator throws `InvalidOperationException`, so reloads must not run during such a loop. Second, the old `Font` objects are not disposed, because callers may still reference them for display. The constructor comment has to change, since it would otherwise still claim that later fonts can never be listed. A test should check that the count returned equals `GetFonts().Count`, and that the list object returned by `GetFonts()` is the same instance before and after a reload.

For example, suppose 120 families are installed at startup and one more is added later. Today `GetFonts().Count` stays at 120 for the whole run. With the new method, calling it returns 121 and the existing list reference also holds 121 entries. This assumes the platform reports the new family through `FontFamily.Families`.

@@ -14,8 +14,8 @@
 		ArrayList fonts = new ArrayList();
 		private FontLoader()
 		{
-			// The installed fonts are read once, when the singleton is first created; fonts
-			// installed later are not listed.
+			// The installed fonts are read when the singleton is first created; fonts
+			// installed later are only listed after Reload() is called.
 			InitFonts();
 		}
 		#endregion
@@ -40,6 +40,18 @@
 		{
 			// Returns the live list, so changes made by callers affect every later caller.
 			return fonts;
+		}
+		
+		/// <summary>
+		/// reads the installed fonts again, e.g. after fonts were installed or removed,
+		/// and returns the number of fonts now available
+		/// </summary>
+		public int Reload()
+		{
+			// The existing list is refilled in place, so callers holding the list from
+			// GetFonts() see the new contents; do not call this while enumerating that list.
+			InitFonts();
+			return fonts.Count;
 		}
 		#endregion
 
